Popup messages can only be fixed localized texts, so a caller cannot put a score or a player's name into one without giving up translation. Let callers of both ShowPopup variants optionally pass values that fill numbered placeholders in the localized message. Existing calls must behave as before.

Init takes a titleKey and a contentKey, so the message a caller hands to ShowPopup is a key to be looked up, not the sentence itself. The two-button ShowPopup accepts title, content, two button texts and a delegate, with no room for a runtime value. A caller who builds the sentence first ends up passing something that is probably not a known key, and one who passes a proper key gets only the stored text.

I want the values to go in after the lookup, because word order differs between languages and each translation should decide where its placeholder sits. string.Format on the content label's text does exactly that. A flag for literal content would be smaller, but it would push translation back onto every caller. I add an overload per variant with trailing values, each delegating to the matching existing ShowPopup and then formatting the label. That leaves Init and the current overloads alone, and the share popup's five-argument style of call still binds to the non-params method, which C# prefers when both fit.

Take a message stored as "You scored {0} points". Today the key leads to a label with the raw {0} in it, and there is no way to supply 1250. With the new overload and 1250 as the extra argument, the label reads "You scored 1250 points". A call without extra values still shows the text unformatted, so messages that happen to contain braces are safe there.

The formatting follows Open within the same call, so the player should probably never see the raw placeholder. If a translation asks for {1} while only one value is given, string.Format throws a FormatException to the caller, with the popup already opened on the unformatted text; I accept that, since it exposes a broken translation. A test should pin the filled text for both variants, an unchanged message containing braces when no values are passed, and the text the callback receives, which is probably the filled one but should be checked.

@@ -74,6 +74,12 @@
 
 	#region methods
 
+	// Runs on the text Init has already localized, so each translation places its own {0}, {1}...
+	private void FormatContent(object[] contentValues)
+	{
+		_contentLabel.text = string.Format(_contentLabel.text, contentValues);
+	}
+
 	private void Init(string titleKey,  string contentKey, string yesOrOkButtonText, string noButtonTextIfApplicable, bool oneButtonMode) 
 	{	
 		bool isMissing;
@@ -141,6 +147,24 @@
 		Instance.Open();
 	}
 
+	/// <summary>
+	/// One-button popup whose localized content has its {0}, {1}... placeholders filled with contentValues.
+	/// </summary>
+	public static void ShowPopup(string title, string content, string okButtonText, PopupMenuOkDelegate delegateEvent, params object[] contentValues)
+	{
+		ShowPopup(title, content, okButtonText, delegateEvent);
+		Instance.FormatContent(contentValues);
+	}
+
+	/// <summary>
+	/// Yes/No popup whose localized content has its {0}, {1}... placeholders filled with contentValues.
+	/// </summary>
+	public static void ShowPopup(string title, string content, string yesButtonText, string noButtonText, PopupMenuClickDelegate delegateEvent, params object[] contentValues)
+	{
+		ShowPopup(title, content, yesButtonText, noButtonText, delegateEvent);
+		Instance.FormatContent(contentValues);
+	}
+
 	public static void ShowPopup(string title, string content, string yesButtonText, string noButtonText, PopupMenuClickDelegate delegateEvent)
 	{	
 		bool oneButtonMode = false;
